A skill's hit volume ignores anything that enters its trigger before the instance is enabled, and never comes back to it. A combatant who is already standing inside when the skill goes live therefore takes nothing unless they walk out and in again, although they are in the middle of the effect. Combatants still inside at that moment should be hit once per waiting trigger entry, as part of enabling the skill and with the damage it has after any boost. Anyone who has left by then, or whose collider is destroyed, disabled or inactive, should not be hit.

The trigger handler starts by returning when m_IsEnabled is false, and it keeps no record of the collider it turned away. Unity sends OnTriggerEnter once, when an overlap begins, and does not send it again because a flag on the script has changed. So an overlap that begins before EnableSkillInstance is lost for good. EnableSkillInstance itself finishes by setting m_StartTime and does not ask who is already in the volume.

Take a player owner with the damage boost and an attack whose final damage is 40. A target enters the volume while it is dormant, and the skill is enabled a second later. Under the present lines the entry returns early, enabling doubles the final damage to 80, and the target standing there receives no hit at all. With the new behaviour the entry is remembered, and at the end of EnableSkillInstance the target is hit once, with the 80 already in place. If the target walks out before the skill is enabled, both versions give no hit, which is right.

The obvious alternative is OnTriggerStay, which keeps firing for overlapping colliders. I don't want that. It would need a record of who has already been hit to avoid damage on every physics step, and it would start dealing damage in subclasses that replace OnTriggerEnter with their own behaviour but inherit the base stay handler. Remembering early entries inside the base OnTriggerEnter is narrower: a subclass that replaces the handler and doesn't call the base never puts anything in the list, so nothing new happens to it.

I keep colliders rather than combatants. Exit events arrive per collider, so a target with two colliders that pulls one of them out is still waiting through the other. It also keeps the rule the same as for a live instance, where every entry leads to its own lookup and hit. I don't try to merge several colliders of one target into a single hit, since that would be a separate change to how damage counts. The list is private and starts out empty, so Unity doesn't serialize it and existing prefabs need no attention.

The lookup and the hit move into a private method that both paths share. When the waiting colliders are handled I call that method and not OnTriggerEnter, because OnTriggerEnter is virtual. A subclass that calls the base and then adds its own effect has already run that effect at the real entry, and replaying the virtual handler would run it twice.

Order matters in EnableSkillInstance. The hits come after the damage boost and after m_StartTime is set, so they use the same attack values as any later hit. I copy the list to an array and clear it before going through it, so an entry is used only once and nothing triggered by a hit can disturb the loop. Unity does not reliably send an exit when a collider is destroyed or switched off inside a trigger, so each one is checked for being destroyed, disabled or on an inactive object before it is hit.

The consequence a caller can notice is that damage may now be dealt inside the EnableSkillInstance call, not only in later physics callbacks. DecoySkillInstance overrides that method, and if it calls the base before its own setup the hit comes first, which still has to be checked. EmberSeedSkillInstance declares its own OnTriggerExit, so the base one probably doesn't run there. If it also uses the base entry handler and is enabled late, a target that left early would stay on the list. LinearRangedSkillInstance takes a target to ignore, and it is worth confirming that its entry handling doesn't rely on the base.

A test should place a target in a dormant volume, enable it, and expect exactly one hit carrying the boosted damage. Further cases should cover a target that leaves before enabling, one whose collider is disabled or destroyed while waiting, and one that enters after enabling, which must still be hit on entry and only once. A target that stays inside after the first hit must not be hit again, because the list has been cleared.

@@ -4,8 +4,10 @@
  * the attack. EnableSkillInstance has to run first: it stores the attack, copies the owner's
  * allegiance and doubles damage for a player owner with m_DoubleDamage. The instance ends on
  * timeout or, when m_ImmediatelyStopOnDeath is set, on the owner's death, and is then disabled and
- * its GameObject destroyed.
+ * its GameObject destroyed. Combatants that entered the trigger before EnableSkillInstance and are
+ * still inside it are hit when it runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillInstance : MonoBehaviour
@@ -16,6 +18,9 @@
     public float m_Duration;
     public bool m_IsEnabled;
     public bool m_ImmediatelyStopOnDeath;
+
+    // Colliders that entered the trigger while the instance was not enabled and have not left it.
+    private List<Collider> m_WaitingColliders = new List<Collider>();
 
     void Start()
     {
@@ -65,11 +70,42 @@
 
         m_StartTime = scrTimeKeeper.Instance.f_time;
 
+        // Unity does not repeat OnTriggerEnter for colliders that are already inside, so they are
+        // hit here, once the attack has its final damage.
+        Collider[] _Waiting = m_WaitingColliders.ToArray();
+        m_WaitingColliders.Clear();
+        foreach (Collider _Collider in _Waiting)
+        {
+            // A collider that was destroyed or switched off inside the trigger may never have
+            // sent an exit.
+            if (_Collider == null
+                || !_Collider.enabled
+                || !_Collider.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            HitCollider(_Collider);
+        }
+
     }
 
     protected virtual void OnTriggerEnter(Collider other)
     {
-		if (!m_IsEnabled) return;
+        if (!m_IsEnabled)
+        {
+            // Too early to hit; EnableSkillInstance picks it up if it is still inside.
+            m_WaitingColliders.Add(other);
+            return;
+        }
+
+        HitCollider(other);
+    }
+
+    // Attacks the combatant that belongs to the collider, if there is one. Kept apart from
+    // OnTriggerEnter so that waiting colliders do not run a subclass's entry handling twice.
+    private void HitCollider(Collider other)
+    {
         Combatant _Combatant = other.GetComponentInChildren<Combatant>();
         if (_Combatant != null)
         {
@@ -88,6 +124,8 @@
 
     protected virtual void OnTriggerExit(Collider other)
     {
+        // Left before the instance was enabled, so it must not be hit on enable.
+        m_WaitingColliders.Remove(other);
         
     }
 
